When an ESXi scan fails after the session is open, the caller gets a failed result whose only content is a message string. A refused datastore query, an ARP table problem on the scanning machine, a virtual machine fetch that fails and a mapping error can only be told apart by reading that text.

Please let callers determine in code which step of the scan stopped it, including the case where the host returns no host information. Existing message texts, success results and the way `Scan` is called must stay as they are. Connection failures can keep their present errors.

The fetching part of `Scan` runs several different operations inside one try block: `GetDataStores`, `CreateArpTable`, `GetVms` and then the host fetch. All of them end in the same catch, which returns `Result.Fail` with the text "Error during {ScanType} scanning: {ex.Message}". Nothing in that result records which operation was running. The knowledge exists while the code executes, but it is lost as soon as the exception is flattened to a string.

This matters because the steps fail for different reasons. A failing `GetDataStores` or `GetVms` points at the host or at the rights of the account, whereas `CreateArpTable` takes no client at all, so a failure there probably concerns the scanning machine. A caller that wants to retry, or to show a useful hint, needs that distinction. Today it would have to guess from `ex.Message`, which is whatever text the thrown exception happens to carry.

Take a concrete case where `GetVms` throws an exception with the message "timeout" and `ScanType` is ESXi. The present code returns one error with the message "Error during ESXi scanning: timeout". If `GetDataStores` throws the same exception, the result is identical. With my change the message is the same in both cases, but the error also has a `Stage`, which is `VirtualMachines` in the first case and `Datastores` in the second.

I put the information on the error and not on the method. `EsxiClient` is registered behind `IEsxiClient`, so callers receive the interface, and an extra parameter on `Scan` would stop the method from matching that interface unless the interface changed too. The returned result already reaches every caller. FluentResults allows errors to be subclassed, so a small `EsxiScanError` with a `Stage` property fits the library's own model, and callers can filter the error list by type.

There are two alternatives I reject. Adding the step name to the message would alter texts that someone may already display or compare, and callers would still be parsing strings. Storing it in the error's metadata dictionary would work, but it needs an agreed string key and a cast on the reading side. An enum property is checked by the compiler, and it documents the possible values in one place.

For the fetching part I keep a local `stage` variable, declared before the try so that the catch can read it. It starts as `Datastores` and moves on as the steps proceed. The alternative is a separate try and catch around each fetch, which would repeat the error handling several times for the same outcome. One variable keeps the single catch and the single log call as they are.

The position of each assignment needs care because of the `ThrowIfCancellationRequested` calls between the steps. Those calls throw inside the try, so a cancellation there also becomes a failed result. If I assigned the new stage after the check, a cancellation that arrives once the datastores are loaded would be reported as `Datastores`, although that step has completed. I therefore assign before the check, so the error names the step that was about to start, here `ArpTable`. The documentation of `Stage` says this explicitly, since a reader could otherwise assume that the named step had begun.

The second catch covers the mapping work, and its message already differs from the first one. It gets the fixed stage `Mapping`. I do not split it by datastores, virtual machines and hosts, because mapping works on data that has already been fetched, and a failure there most likely means a defect in our own code. A caller would not act differently on the three cases, and the logged exception still has the stack trace for whoever investigates.

`SelectScannedHost` is the remaining failure, and it involves no exception. With an empty dictionary, `FirstOrDefault` gives null and the method returns a failed result saying that no ESXi host information was returned. That text stays, and the error now has the stage `HostSelection`, so an incomplete scan is distinguishable from a crash. With one or more hosts the method still returns the first one through `Result.Ok`. Connection failures never enter these paths, so the absence of an `EsxiScanError` in a failed result tells the caller that the scan steps were not reached. One visible side effect is that the concrete error type changes, so code that prints the whole error object instead of its `Message` will probably show the new type name.

The simplest test calls `SelectScannedHost` with an empty dictionary and checks that the result is failed, that the message is unchanged and that the single error is an `EsxiScanError` with the stage `HostSelection`. A second test with one entry should still return that same host. For the fetching stages, a test has to make one step throw and check both the stage and the old message. The case most worth pinning is a cancellation between two steps, because moving an assignment below its check would break it without any compiler warning. How easily those steps can be made to fail in a test depends on the base class and the injected providers, which I still have to check.

@@ -54,19 +54,25 @@
         IList<Vim.Model.VirtualMachine> vms;
         IList<Vim.Model.HostSystem> hosts;
         List<IpMacInfo> arpTable;
+        // Tracks the fetching step for the catch below. It moves on before each cancellation check,
+        // so a cancellation between two steps is reported with the step that was about to start.
+        var stage = EsxiScanStage.Datastores;
         try
         {
             Logger.LogDebug("{ScanType} - Fetching data store.", ScanType);
             dataStores = await GetDataStores(client, cancellationToken).ConfigureAwait(false);
 
+            stage = EsxiScanStage.ArpTable;
             cancellationToken.ThrowIfCancellationRequested();
             Logger.LogDebug("{ScanType} - Fetching virtual machines.", ScanType);
             // The same ARP table is passed to GetVms and later to MapVms.
             arpTable = CreateArpTable();
 
+            stage = EsxiScanStage.VirtualMachines;
             cancellationToken.ThrowIfCancellationRequested();
             vms = await GetVms(client, arpTable, ipv4AndMasksOfScanServerInterfaces, cancellationToken).ConfigureAwait(false);
 
+            stage = EsxiScanStage.Hosts;
             cancellationToken.ThrowIfCancellationRequested();
             Logger.LogDebug("{ScanType} - Fetching hosts.", ScanType);
             hosts = await GetHosts(client, cancellationToken).ConfigureAwait(false);
@@ -74,7 +80,7 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error scanning {ScanType} for IP {IPAddress}", ScanType, ipAddress);
-            return Result.Fail($"Error during {ScanType} scanning: {ex.Message}");
+            return Result.Fail(new EsxiScanError(stage, $"Error during {ScanType} scanning: {ex.Message}"));
         }
         finally
         {
@@ -108,20 +114,62 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error mapping data {ScanType} for IP {IPAddress}", ScanType, ipAddress);
-            return Result.Fail($"Error during {ScanType} while mapping data: {ex.Message}");
+            return Result.Fail(new EsxiScanError(EsxiScanStage.Mapping, $"Error during {ScanType} while mapping data: {ex.Message}"));
         }
     }
 
     /// <summary>
     /// Takes the first host in the dictionary's enumeration order, and uses the IP only in the
     /// failure message. An empty dictionary, for example when the API returned no hosts, gives a
-    /// failed result.
+    /// failed result with the stage <see cref="EsxiScanStage.HostSelection"/>.
     /// </summary>
     internal static Result<Esxi> SelectScannedHost(IReadOnlyDictionary<string, Esxi> mappedHosts, IPAddress ipAddress)
     {
         var host = mappedHosts.Select(x => x.Value).FirstOrDefault();
         return host == null
-            ? Result.Fail<Esxi>($"No ESXi host information was returned for {ipAddress}. The scan was incomplete.")
+            ? Result.Fail<Esxi>(new EsxiScanError(
+                EsxiScanStage.HostSelection,
+                $"No ESXi host information was returned for {ipAddress}. The scan was incomplete."))
             : Result.Ok(host);
     }
 }
+
+/// <summary>
+/// Steps of an ESXi scan once the session is open, in the order in which they run.
+/// </summary>
+public enum EsxiScanStage
+{
+    /// <summary>Fetching the datastores.</summary>
+    Datastores,
+
+    /// <summary>Creating the ARP table.</summary>
+    ArpTable,
+
+    /// <summary>Fetching the virtual machines.</summary>
+    VirtualMachines,
+
+    /// <summary>Fetching the hosts.</summary>
+    Hosts,
+
+    /// <summary>Mapping the fetched lists.</summary>
+    Mapping,
+
+    /// <summary>Picking the scanned host; fails when no host was returned.</summary>
+    HostSelection
+}
+
+/// <summary>
+/// Error of an ESXi scan that stopped after the session was open. Connection failures do not use it.
+/// </summary>
+public class EsxiScanError : FluentResults.Error
+{
+    public EsxiScanError(EsxiScanStage stage, string message) : base(message)
+    {
+        Stage = stage;
+    }
+
+    /// <summary>
+    /// The step that failed, or the step about to start when the scan was cancelled between two steps.
+    /// </summary>
+    public EsxiScanStage Stage { get; }
+}
